The permission tests only check what happens when the microphone or storage is denied. Nothing checks that a granted mic or storage lets the feature go ahead, or that the app stops asking once access is granted. A regression where a grant is ignored, or where the popup keeps coming back, would slip through. Each denial test should have a granted counterpart that runs the same steps. It should confirm that the phone's dialog appears exactly once, the app's popup appears once, and the next press records the voice message or reaches the save step.

Today the file has a pair of cases for the camera: one denied and one granted. The denied case proves the critical popup stays up, and the granted case proves the photo can be taken. The camera is also covered when denied for good. For the mic and storage there is only the negative half. `ADeniedMicShowsItsPopupAgainAndRecordsNothing` runs a chat script with `Phone("mic=deny")` and checks that the popup shows again with `DENIAL_SHOWN`, that `topBarStopAudioRecordingButton` never appears, and that the console never receives `RECV ClientAudioClip`. `ADeniedStorageShowsItsPopupAgainAndSavesNothing` does the same for saving a drawing to the camera roll. It checks that "Save this drawing?" never shows and that the roll folder stays empty.

A denial test passes just as well when the permission code never lets anything through. If the grant answer were dropped, or if the app kept showing "Allow microphone access?" after the user said yes, both denial tests would stay green. The suite needs the positive half for these two permissions too, the way the camera has it.

The scripts for these flows are long inline strings built inside each test. A granted case needs the same path: open the chat and go online, or build a drawing and reach the share screen. It also needs the same first press, popup confirmation and dialog. Copying those strings a second time would let the two cases drift apart. A change of button name would then break one silently. So I want the shared steps as constants next to `GRANT_CAMERA`, `DENIAL_SHOWN` and `ASK_THEN_TAKE_PHOTO`, where the file already keeps its reusable scripts. These are `OPEN_CHAT`, which is `GRANT_CAMERA` plus choosing the PS4 button and the chat entry, and `GO_ONLINE`, the `ClientOnlineStateMessage` send. There is also `ASK_FOR_MIC`: the first `topBarStartAudioRecordingButton` press, a show, the popup's `confirmButton`, and a show. Then `SAVE_A_DRAWING` covers everything up to `click button#1\nwait 1.5\n`, and `ASK_FOR_PHOTOS` covers the first `saveToCameraRollButton` press, a show, the confirm and a show.

The denial tests must keep running exactly the same commands. The mic denial script today reads "wait 1, click topBarStartAudioRecordingButton, wait 1.5, show, click confirmButton, wait 1.5, show, click topBarStartAudioRecordingButton, wait 1, show". `ASK_FOR_MIC` followed by "click topBarStartAudioRecordingButton\nwait 1\nshow\n" gives the identical string. Likewise `SAVE_A_DRAWING + ASK_FOR_PHOTOS` plus "click saveToCameraRollButton\nwait 1\nshow\nquit\n" gives back the original storage script character for character. None of their assertions change, so no check is loosened.

I considered another option: turning the denial tests into theories over the answer with inline data. That would force one set of assertions on both outcomes. The denied and granted cases assert opposite things, such as `DoesNotContain` against `Contains` for the stop button and for "Save this drawing?". A theory would need branches on the answer inside the test. Separate facts that share script constants match how the camera pair already shares one script.

For the granted mic, `Phone("mic=grant")` runs `ASK_FOR_MIC`. It then presses the start button again, shows, and presses `topBarStopAudioRecordingButton`, then waits so the clip can reach the console. The test should pin down several things. The dialog line `[Permission dialog] android.permission.RECORD_AUDIO: grant` must be present. There must be exactly one dialog for RECORD_AUDIO, which I count with the same `Split(...)[1..]` idiom as the never-case, so the second press does not ask again. "label messageLabel: Allow microphone access?" must appear exactly once. The stop button must appear in the output, and `RECV ClientAudioClip` must appear in `console.Output`.

For the granted storage, `Phone("storage=grant")` runs `SAVE_A_DRAWING + ASK_FOR_PHOTOS` plus one more save press and a show. I still point `CAMERA_ROLL_FOLDER` into the data folder so a real save never lands outside the test's own directory. The checks are the grant line for WRITE_EXTERNAL_STORAGE, exactly one such dialog, one photo popup, and the "Save this drawing?" step that the denial test asserts never appears. I do not assert files in the roll folder. The script stops at the save prompt without answering it, so the folder may well still be empty.

The popup counts follow from where the shows sit. With "mic=deny" there are three shows. The first shows the popup, the second shows no popup just after the dialog, and the third shows the popup again after the next press. That is why `DENIAL_SHOWN` matches two popups. With "mic=grant" the first show has the popup, the second has none, and the third should have the recording controls instead. That gives exactly one "Allow microphone access?" label and one RECORD_AUDIO dialog line. Storage works the same way with "Allow photo access?". I count with the literal `Split` rather than a regex, so the question mark needs no escaping, unlike the `\\?` passed into `DENIAL_SHOWN`.

One edge case matters. The granted phones answer only the mic or storage dialog, while the camera still has to get past the critical popup through `GRANT_CAMERA`. The denial tests already rely on that with "mic=deny" and "storage=deny", so the unnamed camera answer probably defaults to a grant. The new tests use the same setup and depend on nothing more. The console in the mic test is joined and brought online in the same way as before, so `SendAndAwait` still waits for "CHAT_LOG_OVERLAY" before any button is pressed.

The class comment says the mic and storage "are asked when used … their popup, then the dialog". That stays true. I extend it to say that once granted, the next use goes ahead, since the new cases now pin that down. The test names stay in the file's sentence style: `AGrantedMicIsAskedOnceAndTheNextPressRecords` and `AGrantedStorageIsAskedOnceAndTheNextPressSaves`. Each gets a short comment like the ones above its denial twin.

@@ -3,7 +3,8 @@
 
 // On a phone with runtime permissions (UNITY_PLATFORM=Android, DEVICE_PERMISSIONS answering the permission
 // dialogs) the critical camera permission is asked once the main menu shows: the app's critical popup, then the
-// phone's dialog. The mic and storage are asked when used (EnsureDevicePermissionRequest): their popup, then the dialog.
+// phone's dialog. The mic and storage are asked when used (EnsureDevicePermissionRequest): their popup, then the dialog;
+// once granted they are not asked again and the next use goes ahead.
 public class PermissionsTests
 {
     private const string GRANT_CAMERA = "wait 3\nclick dismissButton\nwait 1\n";
@@ -11,6 +12,13 @@
         + "OVERLAYS (?!.*BINARY_POPUP).*\n(  .*\n)*OVERLAYS .*BINARY_POPUP\n(  .*\n)*  label messageLabel: {0}\n";
     private const string ASK_THEN_TAKE_PHOTO = "wait 3\nclick dismissButton\nwait 2\nclick passPlayGameButton\nwait 2\n" +
         "click nextPlayerButton\nwait 2\nclick captureButton\nwait 3\nclick confirmPicButton\nwait 2\nshow\nquit\n";
+    private const string OPEN_CHAT = GRANT_CAMERA + "click choosePS4Button\nwait 2\nclick buttonTemplate(Clone)\n";
+    private const string GO_ONLINE = "send {\"TypeString\":\"ClientOnlineStateMessage\",\"IsOnline\":true}";
+    private const string ASK_FOR_MIC = "wait 1\nclick topBarStartAudioRecordingButton\nwait 1.5\nshow\nclick confirmButton\nwait 1.5\nshow\n";
+    private const string SAVE_A_DRAWING = GRANT_CAMERA + "click drawingCreateHubButton\nwait 1.5\nclick continueButton\nwait 0.5\nclick continueButton\nwait 0.5\n"
+        + "click spotlightTicketViewButton\nwait 1.5\nclick captureButton\nwait 0.5\nclick confirmPicButton\nwait 1.5\nclick continueButton\nwait 0.5\n"
+        + "drag drawingView 60 40\nwait 0.5\nclick confirmButton\nwait 1\nclick confirmButton\nwait 1.5\nclick button#1\nwait 1.5\n";
+    private const string ASK_FOR_PHOTOS = "click saveToCameraRollButton\nwait 1\nshow\nclick confirmButton\nwait 1.5\nshow\n";
 
     private static StartProgram Phone(string zAnswers)
     {
@@ -61,14 +69,33 @@
         using ConsoleProgram console = new ConsoleProgram();
         using StartProgram program = Phone("mic=deny");
 
-        console.Join(program, GRANT_CAMERA + "click choosePS4Button\nwait 2\nclick buttonTemplate(Clone)\n");
-        console.SendAndAwait(program, "send {\"TypeString\":\"ClientOnlineStateMessage\",\"IsOnline\":true}", "CHAT_LOG_OVERLAY");
-        program.Step("wait 1\nclick topBarStartAudioRecordingButton\nwait 1.5\nshow\nclick confirmButton\nwait 1.5\nshow\nclick topBarStartAudioRecordingButton\nwait 1\nshow\n");
+        console.Join(program, OPEN_CHAT);
+        console.SendAndAwait(program, GO_ONLINE, "CHAT_LOG_OVERLAY");
+        program.Step(ASK_FOR_MIC + "click topBarStartAudioRecordingButton\nwait 1\nshow\n");
         string output = program.Finish();
 
         Assert.Matches(string.Format(DENIAL_SHOWN, "Allow microphone access\\?", "RECORD_AUDIO"), output);
         Assert.DoesNotContain("topBarStopAudioRecordingButton", output);
         Assert.DoesNotContain("RECV ClientAudioClip", console.Output);
+    }
+
+    // The same voice message with the mic granted: asked once, then the next press records and the clip reaches the chat.
+    [Fact]
+    public void AGrantedMicIsAskedOnceAndTheNextPressRecords()
+    {
+        using ConsoleProgram console = new ConsoleProgram();
+        using StartProgram program = Phone("mic=grant");
+
+        console.Join(program, OPEN_CHAT);
+        console.SendAndAwait(program, GO_ONLINE, "CHAT_LOG_OVERLAY");
+        program.Step(ASK_FOR_MIC + "click topBarStartAudioRecordingButton\nwait 1\nshow\nclick topBarStopAudioRecordingButton\nwait 1.5\n");
+        string output = program.Finish();
+
+        Assert.Contains("[Permission dialog] android.permission.RECORD_AUDIO: grant\n", output);
+        Assert.Single(output.Split("[Permission dialog] android.permission.RECORD_AUDIO")[1..]);
+        Assert.Single(output.Split("label messageLabel: Allow microphone access?")[1..]);
+        Assert.Contains("topBarStopAudioRecordingButton", output);
+        Assert.Contains("RECV ClientAudioClip", console.Output);
     }
 
     // Saving a drawing to the camera roll with storage denied: the photos popup, the dialog, no save; asked again.
@@ -79,13 +106,25 @@
         string roll = Path.Combine(program.DataFolder, "roll");
         program.Settings["CAMERA_ROLL_FOLDER"] = roll;
 
-        string output = program.Run(GRANT_CAMERA + "click drawingCreateHubButton\nwait 1.5\nclick continueButton\nwait 0.5\nclick continueButton\nwait 0.5\n"
-            + "click spotlightTicketViewButton\nwait 1.5\nclick captureButton\nwait 0.5\nclick confirmPicButton\nwait 1.5\nclick continueButton\nwait 0.5\n"
-            + "drag drawingView 60 40\nwait 0.5\nclick confirmButton\nwait 1\nclick confirmButton\nwait 1.5\nclick button#1\nwait 1.5\n"
-            + "click saveToCameraRollButton\nwait 1\nshow\nclick confirmButton\nwait 1.5\nshow\nclick saveToCameraRollButton\nwait 1\nshow\nquit\n", "-skipIntro");
+        string output = program.Run(SAVE_A_DRAWING + ASK_FOR_PHOTOS + "click saveToCameraRollButton\nwait 1\nshow\nquit\n", "-skipIntro");
 
         Assert.Matches(string.Format(DENIAL_SHOWN, "Allow photo access\\?", "WRITE_EXTERNAL_STORAGE"), output);
         Assert.DoesNotContain("Save this drawing?", output);
         Assert.False(Directory.Exists(roll) && Directory.GetFiles(roll, "*", SearchOption.AllDirectories).Length > 0);
     }
+
+    // The same save with storage granted: asked once, then the next press goes on to the save.
+    [Fact]
+    public void AGrantedStorageIsAskedOnceAndTheNextPressSaves()
+    {
+        using StartProgram program = Phone("storage=grant");
+        program.Settings["CAMERA_ROLL_FOLDER"] = Path.Combine(program.DataFolder, "roll");
+
+        string output = program.Run(SAVE_A_DRAWING + ASK_FOR_PHOTOS + "click saveToCameraRollButton\nwait 1\nshow\nquit\n", "-skipIntro");
+
+        Assert.Contains("[Permission dialog] android.permission.WRITE_EXTERNAL_STORAGE: grant\n", output);
+        Assert.Single(output.Split("[Permission dialog] android.permission.WRITE_EXTERNAL_STORAGE")[1..]);
+        Assert.Single(output.Split("label messageLabel: Allow photo access?")[1..]);
+        Assert.Contains("Save this drawing?", output);
+    }
 }
